The dirt a car picks up while driving is fixed in code. Each surface group gets a hard-coded gain per kilometre, and the dirt, sand and salt-lake case only reaches its real rate because it falls through into the road-surface branch. There is also no way to stop driving from raising dirt without bound.

Designers want to tune how fast each kind of surface dirties a car, per car, and optionally cap the dirt that driving alone can add. The current gains should stay the defaults, so existing cars behave exactly as they do now.

Today FixedUpdate works out the distance driven in kilometres: the rigidbody speed times Time.deltaTime times 0.001. When the AI mode is neither Stop nor Parking, it adds that distance to mileage and then raises Dirt through two separate if statements. The first adds distance / 10 on DIRT, SAND or SALTLAKE. The second is an if/else on GRAVEL, adding distance / 20 for gravel and distance / 50 otherwise. Because the two statements are independent, loose surfaces also hit the final else. The existing comment already points this out: loose surfaces gain distance / 10 + distance / 50.

So the effective rates are 0.12 per kilometre on loose surfaces, 0.05 on gravel and 0.02 everywhere else. They are literal divisions inside the physics step. Nobody can tune them per car without editing code, and anyone reading the branches has to do the fall-through arithmetic to see what a loose surface really costs. The Dirt property's summary also says plainly that no clamping is applied, so a car driven long enough on sand keeps accumulating dirt forever. Body adds stats.Dirt into its own dirt value, so an unbounded number flows straight into the visuals.

I want three serialized rates, for loose, gravel and road surfaces, plus a serialized limit on the dirt that driving may add. The rates default to 0.12, 0.05 and 0.02, which are exactly the gains the current branches produce, so an existing prefab changes nothing. The limit defaults to zero, and zero or below means no limit, which is also the present behaviour. All four get plain get/set properties in the same style as every other property in the class, so code can adjust them at runtime the way CarLogic adjusts the condition values.

The surface choice moves into a small private method that returns one rate for a surface. It uses a single if / else if / else chain over the same surface constants FixedUpdate compares against today. That removes the fall-through. The loose rate now carries the whole 0.12 itself instead of relying on the road branch adding its share. I could keep the two statements and only swap the literals for fields, but then the loose surfaces would still pay the road rate on top. A designer setting the loose rate to 0.3 would silently get 0.32. A single chain makes each field mean exactly what it says.

The method also treats a negative rate as zero. Inspector values bypass the setters, and a negative rate would make a car clean itself while it drives. I would rather guard that in the one spot where the rate is used than scatter clamps through the setters.

The limit needs care because Dirt is also written from outside. CarLogic sets it to Random.Range(0, maxDirt) when generating a car, and SetProp loads whatever the save contains. If driving simply took Mathf.Min of dirt plus gain and the limit, a car loaded or generated above the limit would have its dirt pulled down to the limit on its first moving physics step. That is surprising and not what "driving stops adding dirt" means. So with a positive limit, FixedUpdate only adds when the current dirt is below the limit, and then takes Min of the sum and the limit. Dirt already above the limit is left alone.

The Dirt setter itself stays unclamped. That keeps what CarLogic, Body and SetProp see, and the summary comment gets reworded to say that the setter does not clamp while driving respects the limit.

The new values are not written in GetProp or read in SetProp. They describe how a model of car reacts to the world, not the state of a particular car. Adding keys to the saved prop would also widen a stored format that saves depend on. The file header claims that everything is saved through VProp, so I extend it to say that the rates and the cap live on the component and are not saved. The comment inside FixedUpdate about the fall-through becomes false, so it gets rewritten to describe the new rule and the limit.

Here is an example with the numbers from the existing comment: 20 m/s over a 0.02 s step gives a distance of 0.0004. On sand the present lines add 0.00004 and then 0.000008, so 0.000048. The new lines multiply 0.0004 by the default loose rate 0.12, which is also 0.000048, up to float rounding. On gravel both give 0.00002. On asphalt both give 0.000008. Mileage still grows by 0.0004 in both cases.

Now take a limit of 0.5 and a dirt value of 0.49999 on sand. Today dirt becomes 0.500038. With the new lines it becomes exactly 0.5 and stays there on later steps. A car generated with dirt 0.8 under the same limit keeps 0.8 while driving, instead of growing today or snapping to 0.5 under a naive clamp. In Stop or Parking neither mileage nor dirt changes, as before, because the AI mode check wraps the whole block.

Callers are unaffected. NewspaperCarDialog, NotepadCarInfo, ServiceIcon, Numberplate and CarLogic use only existing properties and ApplyMaterialFactors, whose behaviour does not change. The new member names are all fresh, so nothing collides with names other scripts already rely on.

A test should pin down a few things. With default fields, a moving car on each surface group gains 0.12, 0.05 and 0.02 times the distance. A custom loose rate is applied without the road rate added on top. A negative rate leaves dirt unchanged. With a positive limit, dirt stops exactly at the limit. A dirt value set above the limit is neither raised nor lowered by driving. A limit of zero lets dirt pass 1 as it does now.

@@ -1,9 +1,11 @@
 /*
  * Keeps a car's record and condition: model year, number plate, mileage, top speed, price factor,
  * race points, dirt, wear, rust and light switch, all saved and loaded through VProp. Each physics
- * step adds the distance driven to mileage and dirt unless the AI mode is Stop or Parking. Rim
- * reads Dirt and Rust from here when handling its UpdateMaterials command. ApplyMaterialFactors
- * broadcasts an internal command and then zeroes the condition values.
+ * step adds the distance driven to mileage and, at a per-surface rate, to dirt unless the AI mode
+ * is Stop or Parking. The dirt rates and an optional cap on dirt gained from driving are tuning
+ * values set on the component; they are not saved through VProp. Rim reads Dirt and Rust from
+ * here when handling its UpdateMaterials command. ApplyMaterialFactors broadcasts an internal
+ * command and then zeroes the condition values.
  */
 using UnityEngine;
 namespace JALVIVIK.Vehicle
@@ -30,6 +32,16 @@
 		private float rust;
 		[SerializeField]
 		private bool lightSwitch;
+		// Dirt gained per kilometre driven. The defaults reproduce the previous per-surface gains.
+		[SerializeField]
+		private float looseDirtRate = 0.12f;
+		[SerializeField]
+		private float gravelDirtRate = 0.05f;
+		[SerializeField]
+		private float roadDirtRate = 0.02f;
+		// Zero or below means driving adds dirt without limit.
+		[SerializeField]
+		private float drivingDirtLimit;
 		public int ModelYear
 		{
 			get
@@ -97,7 +109,8 @@
 			}
 		}
 		/// <summary>
-		/// No clamping is applied, so dirt can grow past 1.
+		/// The setter applies no clamping, so dirt can grow past 1. Driving stops adding dirt at
+		/// the driving dirt limit when that limit is above zero.
 		/// </summary>
 		public float Dirt
 		{
@@ -130,6 +143,50 @@
 			set
 			{
 				this.rust = value;
+			}
+		}
+		public float LooseDirtRate
+		{
+			get
+			{
+				return this.looseDirtRate;
+			}
+			set
+			{
+				this.looseDirtRate = value;
+			}
+		}
+		public float GravelDirtRate
+		{
+			get
+			{
+				return this.gravelDirtRate;
+			}
+			set
+			{
+				this.gravelDirtRate = value;
+			}
+		}
+		public float RoadDirtRate
+		{
+			get
+			{
+				return this.roadDirtRate;
+			}
+			set
+			{
+				this.roadDirtRate = value;
+			}
+		}
+		public float DrivingDirtLimit
+		{
+			get
+			{
+				return this.drivingDirtLimit;
+			}
+			set
+			{
+				this.drivingDirtLimit = value;
 			}
 		}
 		public bool LightSwitch
@@ -155,22 +212,37 @@
 			if (this.car.AiMode != AIMode.Stop && this.car.AiMode != AIMode.Parking)
 			{
 				this.mileage += distance;
-				// Dirt, sand and salt lake also fall through to the final else below, so they gain
-				// distance / 10 + distance / 50. Gravel gains distance / 20, and other surfaces
-				// gain distance / 50.
-				if (this.car.Surface == SurfaceMap.SurfaceType.DIRT || this.car.Surface == SurfaceMap.SurfaceType.SAND || this.car.Surface == SurfaceMap.SurfaceType.SALTLAKE)
+				// Dirt, sand and salt lake use the loose rate, gravel the gravel rate and every other
+				// surface the road rate. With a limit above zero, driving never pushes dirt past it,
+				// but dirt already above the limit is left as it is.
+				float gain = distance * this.GetDirtRate(this.car.Surface);
+				if (this.drivingDirtLimit <= 0f)
 				{
-					this.Dirt += distance / 10f;
+					this.Dirt += gain;
 				}
-				if (this.car.Surface == SurfaceMap.SurfaceType.GRAVEL)
+				else if (this.dirt < this.drivingDirtLimit)
 				{
-					this.Dirt += distance / 10f / 2f;
+					this.Dirt = Mathf.Min(this.dirt + gain, this.drivingDirtLimit);
 				}
-				else
-				{
-					this.Dirt += distance / 10f / 5f;
-				}
-			}
+			}
+		}
+		private float GetDirtRate(SurfaceMap.SurfaceType surface)
+		{
+			float rate;
+			if (surface == SurfaceMap.SurfaceType.DIRT || surface == SurfaceMap.SurfaceType.SAND || surface == SurfaceMap.SurfaceType.SALTLAKE)
+			{
+				rate = this.looseDirtRate;
+			}
+			else if (surface == SurfaceMap.SurfaceType.GRAVEL)
+			{
+				rate = this.gravelDirtRate;
+			}
+			else
+			{
+				rate = this.roadDirtRate;
+			}
+			// A negative rate would clean the car while it drives, so it counts as zero.
+			return Mathf.Max(0f, rate);
 		}
 		public void ApplyMaterialFactors()
 		{
